The leave allocation data can only be read as the whole table. Code that needs one employee's allocations must load every row and filter it afterwards. Add a way to load only the allocations of a single employee, identified by LeaveEmpID. Reading the full table should keep working exactly as it does today.

Today the only public entry point is the `LeaveAllocationList` property. It calls `LoadLeaveAllocationList()`, which always issues `SELECT * FROM LeaveAllocation` through a `DataHandler`. Every `LeaveAllocation` already carries a `LeaveEmpID`, so the data is naturally grouped per employee. Even so, a caller that wants one employee's rows has to pull the whole table over the connection and filter it in memory. That cost grows with the size of the payroll history.

One option is to add a public method that takes the full list and filters it with a loop. That keeps the SQL untouched but still reads every row. I prefer to let the database do the filtering. The private loader gets a nullable `int? piLeaveEmpId`. When it has a value, the loader appends `WHERE LeaveEmpID = <id>` to the query. The property passes `null`, so its query string stays exactly `SELECT * FROM LeaveAllocation` and its result is unchanged. The new public method `GetLeaveAllocationList(int piLeaveEmpId)` passes the id. The row mapping, the `IsValidDataSet` check and the closing of the handler are shared, so they cannot drift apart. The value appended to the query is a typed `int`, never user text, so plain concatenation fits the existing way this code builds its SQL string.

For edge cases: an employee with no allocation rows gets an empty list. Either the loop finds no rows, or `IsValidDataSet()` reports no data set and the loop is skipped. In both cases the handler is still closed afterwards. Like the property, the new method queries again on every call and caches nothing. I add a short summary comment saying so.

For example, `LeaveAllocationList` still runs `SELECT * FROM LeaveAllocation` and returns every row. `GetLeaveAllocationList(42)` runs `SELECT * FROM LeaveAllocation WHERE LeaveEmpID = 42` and returns only the rows whose `LeaveEmpID` is 42. Before this change, the only way to get that result was the full query plus a filter in the caller. A test should check that the property still returns all rows. It should also check that the filtered call returns only matching `LeaveEmpID` values, and that it returns an empty list for an id that has no rows.

@@ -31,14 +31,27 @@
         /// </summary>
         public IList<LeaveAllocation> LeaveAllocationList
         {
-            get { return LoadLeaveAllocationList(); }
+            get { return LoadLeaveAllocationList(null); }
         }
 
-        private IList<LeaveAllocation> LoadLeaveAllocationList()
+        /// <summary>
+        /// Returns only the allocations of the given employee. Each call queries the table again;
+        /// nothing is cached.
+        /// </summary>
+        public IList<LeaveAllocation> GetLeaveAllocationList(int piLeaveEmpId)
+        {
+            return LoadLeaveAllocationList(piLeaveEmpId);
+        }
+
+        private IList<LeaveAllocation> LoadLeaveAllocationList(int? piLeaveEmpId)
         {
             IList<LeaveAllocation> leaveAccrued = new List<LeaveAllocation>();
 
             string sSql = "SELECT * FROM LeaveAllocation";
+            if (piLeaveEmpId.HasValue)
+            {
+                sSql += " WHERE LeaveEmpID = " + piLeaveEmpId.Value;
+            }
             DataHandler oDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, sSql, true);
             // If the handler reports no valid data set, the loop is skipped and an empty list is
             // returned.
